The tests' postback helper does not build forms the way a browser does. Every radio button is posted whatever its state, so the last one in the markup wins. Textareas are never sent. A select is only found when its name attribute comes first. Single-quoted or bare attributes are ignored. A word like "checked" or "disabled" anywhere in a tag counts as the attribute itself. Pages that use any of these get wrong postbacks, and the tests blame the portal. The helper should post exactly what a browser would. Its rules should also be checked against fixed markup, without a server.

PostBack builds the next request from the last reply's body in two regex passes. The first pass walks every input tag and reads each attribute with Attr. Attr only matches double-quoted values and uses \b before the attribute name. The second pass handles selects. After that, the test's fields are laid over a Dictionary, which is URL-encoded and sent. The file's header comment says this helper carries the view state and event validation forward. So every page test here stands on how faithful this helper is.

Reading the input filter closely shows the first weakness. It skips a tag when the name is null, when the type is submit, when it is an unchecked checkbox, or when the tag text contains "disabled". Radio buttons are not handled at all. Take a group of three radios with values one, two and three, where two is checked. Each of the three writes into form[name] in turn, so the request posts three, not two. A browser would post two. Any radio list on these admin pages is therefore posted wrong unless the test overrides it.

The checks for checked and disabled are plain substring tests on the attribute text. An unchecked box with class="checked" counts as checked. A text box whose class contains "disabled" is dropped. Other weaknesses follow from the same approach. Attr's \b sees a boundary between "-" and "n", so in a tag that has data-name="x" before name, the first match wins and returns the wrong name. Single-quoted attributes are invisible to Attr. The Import helper already works around this by building one checkbox field by hand, and its comment explains the workaround that way.

The select pass only matches `<select name="...">` with name as the very first attribute. It only finds `<option selected="selected" value="...">` in exactly that order. For a select written with id before name, ASP.NET's usual order, nothing is posted. An option with no value attribute is missed, although a browser posts its text. A list with multiple selection can only post one value, because the form is a Dictionary keyed by name. Textareas are not scraped at all. Buttons of type button, reset or image are posted as though clicked, even though only submit is excluded.

Patching each regex separately would leave the same fragile substring logic in three places. I prefer to parse attributes once, properly. A new Attrs helper walks a tag's attribute text with one regex. It matches a name, optionally followed by =, and a double-quoted, single-quoted or bare value. Because each match consumes its whole value, a "checked" or "name=" inside another attribute's quoted value can never be mistaken for an attribute. Boolean attributes come back with an empty value, which is also what a browser reads for a bare value attribute. Keys compare case-insensitively, as HTML does, and the first occurrence wins, as Attr's comment already promised. Attr stays as a thin lookup over Attrs, so its name and signature do not change. Its comment is rewritten, because "matches only double-quoted attributes" becomes false.

The scraping itself moves into a FormOf function that takes the body and the fields and returns a list of name/value pairs. PostBack then becomes Send over Encode(FormOf(...)). I split it this way so the browser rules can be tested on literal markup without HTTP, a tenant or a database. A list of pairs replaces the Dictionary so that a name can repeat, for a multi-select or several same-named boxes. One regex with three alternatives, input, select with its body, and textarea with its body, walks the document once. The fields therefore come out in document order, which is what a browser sends. The old code always sent every input before every select.

For inputs, unnamed and disabled controls are skipped. Submit, button, reset and image types are skipped, so only the button the test names counts as clicked. File inputs are skipped too, because posting them needs a multipart body. Checkboxes and radios are posted only when checked, with "on" when they have no value. Other inputs without a value post "", as before. Names and values are still HTML-decoded.

For selects, every enabled option is collected, using its value or, when it has none, its trimmed and decoded text. The selected ones are noted. A multiple list posts each selected option and nothing when none is selected. A single-choice list posts its last selected option, which is how browsers settle duplicate selected attributes. When no option is selected it posts the first option, as the old code did.

For textareas, one leading line break is dropped before decoding, as a browser does with the break that ASP.NET renders after the opening tag.

The overlay keeps its rules exactly. "@Name" sets __EVENTTARGET to M plus Name and ignores the paired value. Names with $ or ^, or ending in _date, are taken as they stand, and everything else gets M. A null value drops the field. With repeated names, replacement needs a defined meaning. A small Set helper removes every pair with that name and inserts the new one where the first used to be, or at the end when there was none. A field therefore replaces all of a multi-select's values, and in the common case a field keeps its position, just as the Dictionary overwrite kept it. Encode joins the URL-encoded pairs with &, exactly as before.

The existing page tests should keep working. Import's result checkbox uses single quotes. It is now parsed, but it is unchecked, so it is still left out and still added as an explicit field. Only the reason in that comment changes. GroupPolicyPage still needs ApplylNow named explicitly, because submit inputs are still dropped. The header comment describing PostBack, and the claim that every test makes a tenant admin, both have to be updated.

Two new facts pin the behaviour down. The first scrapes fixed markup covering these cases: a hidden input whose value is a&amp;b, a single-quoted hidden input, and data-name placed before name. It also has three radios with the second checked, an unchecked box with class="checked", a checked box without a value, and a disabled text box. There are input buttons of types button and submit, a select with id first and option b selected, a select whose first option has no value, and a multiple select with m1 and m3 selected. Last comes a textarea starting with "\r\n". Under the old code the radio would post "three". The box with class="checked" would post "on". Neither the select written with id first nor the multiple select would post anything, the textarea would be absent, and the type="button" input would be posted. Under the new code the list is exactly this, in order: __VIEWSTATE=a&b, __EVENTVALIDATION=ev, Plain=x, Mode=two, On=on, Field=b, First=Plain text, Many=m1, Many=m3, and Note with the text "line one\r\nx < y".

The second fact checks the overlay and the encoding. It starts from an empty __EVENTTARGET, VersionCount=3, a multi-select posting m1 and m3, Gone=g and an empty from_date. The fields set VersionCount to 7 and Many to m2, drop Gone, raise @Refresh, set from_date, add ctl00$Other and add New as "a b". The list must read: __EVENTTARGET=ctl00$MainContent$Refresh, VersionCount=7, a single Many=m2, from_date=01/31/2020, ctl00$Other=o and New=a b. The encoded body must be the same pairs with $ as %24, / as %2F and the space as +.

@@ -1,9 +1,11 @@
 /*
  * Tests the portal's tenant-admin pages with raw HTTP and a cookie jar that holds the y-glad-token
  * cookie. Send issues a GET or a form POST without following redirects, and it returns status,
- * body, Location and content type even for error statuses. PostBack scrapes the inputs and selects
- * of the previous reply so that the next POST carries the page's view state and event validation,
- * then lays the test's own fields over them. Each test makes a new tenant admin, acts through
+ * body, Location and content type even for error statuses. PostBack scrapes the inputs, selects
+ * and textareas of the previous reply as a browser would post them, so that the next POST carries
+ * the page's view state and event validation, then lays the test's own fields over them. Two tests
+ * check that scraping against fixed markup, without a server. The other tests each make a new
+ * tenant admin, act through
  * postbacks built from the reply of the same page, and checks the stored result through
  * ClusterSettings, the database helpers or SQL run with Sql.
  */
@@ -59,55 +61,132 @@
         }
 
         /// <summary>
-        /// Posts the page's form back as a browser would: its text and hidden inputs, each list's
-        /// selected option and checked boxes, then the given fields (short names under MainContent;
-        /// a null value drops the field; "@Name" as a key makes Name the __EVENTTARGET).
+        /// Posts the page's form back as a browser would: the fields FormOf scrapes from the last
+        /// reply, then the given fields (short names under MainContent; a null value drops the field;
+        /// "@Name" as a key makes Name the __EVENTTARGET).
         /// </summary>
         static Reply PostBack(string page, Reply last, CookieContainer jar, params string[] fields)
         {
-            var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(last.Body, "<input([^>]*)>"))
+            return Send(page, jar, Encode(FormOf(last.Body, fields)));
+        }
+
+        /// <summary>
+        /// The fields a browser would post for the form in body, in document order: text and hidden
+        /// inputs, checked boxes and radio buttons, the selected options of each list and each
+        /// textarea's text; then the given fields laid over them as PostBack describes. A name may
+        /// occur more than once, as a list that allows several choices posts each selected option.
+        /// </summary>
+        static List<KeyValuePair<string, string>> FormOf(string body, params string[] fields)
+        {
+            var form = new List<KeyValuePair<string, string>>();
+            // One pass over inputs, selects and textareas keeps document order; Singleline lets a
+            // select or textarea span line breaks, and attributes may come in any order.
+            foreach (Match m in Regex.Matches(body, "<input\\b([^>]*)>|<select\\b([^>]*)>(.*?)</select>|<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
             {
-                string a = m.Groups[1].Value, type = Attr(a, "type"), name = Attr(a, "name");
-                // Skips unnamed inputs, submit buttons (only the button named in fields is sent,
-                // as a browser sends only the one clicked), unchecked boxes and disabled inputs.
-                if (name == null || type == "submit" || (type == "checkbox" && !a.Contains("checked")) || a.Contains("disabled")) continue;
-                // A checked box without a value posts "on", and other inputs without one post "".
-                // Names and values are HTML-decoded because the markup encodes them.
-                form[WebUtility.HtmlDecode(name)] = WebUtility.HtmlDecode(Attr(a, "value") ?? (type == "checkbox" ? "on" : ""));
-            }
-            // Singleline lets the pattern span the options across line breaks; only a select whose
-            // name attribute comes first is matched.
-            foreach (Match m in Regex.Matches(last.Body, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                Match sel = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                // With no selected option the first option is posted, as a browser does for a
-                // single-choice list.
-                if (!sel.Success) sel = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
-                if (sel.Success) form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(sel.Groups[1].Value);
+                var a = Attrs(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[4].Value);
+                string name;
+                // Unnamed and disabled controls are never posted. Names and values are HTML-decoded
+                // because the markup encodes them.
+                if (!a.TryGetValue("name", out name) || a.ContainsKey("disabled")) continue;
+                name = WebUtility.HtmlDecode(name);
+                if (m.Groups[1].Success)
+                {
+                    string type = a.ContainsKey("type") ? a["type"].ToLowerInvariant() : "text";
+                    // Skips buttons (only the button named in fields is sent, as a browser sends only
+                    // the one clicked) and file inputs, which would need a multipart body.
+                    if (type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file") continue;
+                    // Unchecked boxes and radio buttons are left out. A checked one without a value
+                    // posts "on", and other inputs without one post "".
+                    bool check = type == "checkbox" || type == "radio";
+                    if (check && !a.ContainsKey("checked")) continue;
+                    string value;
+                    form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(a.TryGetValue("value", out value) ? value : check ? "on" : "")));
+                }
+                else if (m.Groups[2].Success)
+                {
+                    var values = new List<string>();
+                    var selected = new List<string>();
+                    foreach (Match o in Regex.Matches(m.Groups[3].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+                    {
+                        var oa = Attrs(o.Groups[1].Value);
+                        if (oa.ContainsKey("disabled")) continue;
+                        string v;
+                        // An option without a value posts its text.
+                        string value = WebUtility.HtmlDecode(oa.TryGetValue("value", out v) ? v : o.Groups[2].Value.Trim());
+                        values.Add(value);
+                        if (oa.ContainsKey("selected")) selected.Add(value);
+                    }
+                    // A list that allows several choices posts each selected option, and nothing
+                    // when none is selected.
+                    if (a.ContainsKey("multiple"))
+                        foreach (string choice in selected) form.Add(new KeyValuePair<string, string>(name, choice));
+                    // A single-choice list posts its last selected option, or the first option when
+                    // none is selected, as a browser does.
+                    else if (selected.Count > 0) form.Add(new KeyValuePair<string, string>(name, selected[selected.Count - 1]));
+                    else if (values.Count > 0) form.Add(new KeyValuePair<string, string>(name, values[0]));
+                }
+                else
+                {
+                    // A browser drops one line break right after the opening tag, where ASP.NET
+                    // renders one before the text.
+                    string text = Regex.Replace(m.Groups[5].Value, "^\\r?\\n", "");
+                    form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(text)));
+                }
             }
             for (int i = 0; i < fields.Length; i += 2)
             {
                 // "@Refresh" sets __EVENTTARGET to "ctl00$MainContent$Refresh"; the value paired
                 // with it is ignored.
-                if (fields[i].StartsWith("@")) { form["__EVENTTARGET"] = M + fields[i].Substring(1); continue; }
+                if (fields[i].StartsWith("@")) { Set(form, "__EVENTTARGET", M + fields[i].Substring(1)); continue; }
                 // Names containing $ or ^, or ending in _date (such as "from_date"), are posted as
                 // they stand, and the others get the MainContent prefix.
                 string name = fields[i].Contains("$") || fields[i].Contains("^") || fields[i].EndsWith("_date") ? fields[i] : M + fields[i];
-                if (fields[i + 1] == null) form.Remove(name); else form[name] = fields[i + 1];
+                Set(form, name, fields[i + 1]);
             }
+            return form;
+        }
+
+        /// <summary>
+        /// Replaces every value posted under name with value, in the place of the first one or last
+        /// when there is none; a null value only drops them.
+        /// </summary>
+        static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            int at = form.FindIndex(kv => kv.Key == name);
+            form.RemoveAll(kv => kv.Key == name);
+            if (value != null) form.Insert(at < 0 ? form.Count : at, new KeyValuePair<string, string>(name, value));
+        }
+
+        static string Encode(List<KeyValuePair<string, string>> form)
+        {
             var sb = new StringBuilder();
             // Keys and values are URL-encoded and joined with &.
             foreach (var kv in form) sb.Append(sb.Length == 0 ? "" : "&").Append(WebUtility.UrlEncode(kv.Key)).Append('=').Append(WebUtility.UrlEncode(kv.Value));
-            return Send(page, jar, sb.ToString());
+            return sb.ToString();
         }
 
         static string Attr(string attrs, string name)
         {
-            // Matches only double-quoted attributes; \b keeps "name" from matching inside a longer
-            // attribute name such as "dataname". The first match wins.
-            Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
-            return m.Success ? m.Groups[1].Value : null;
+            // The attribute's value, null when the tag lacks it.
+            string value;
+            return Attrs(attrs).TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// A tag's attributes by name, ignoring case. Values may be double-quoted, single-quoted or
+        /// bare; an attribute without a value, such as checked, maps to "". Each match takes its
+        /// whole value, so text inside a quoted value is never read as an attribute, and "name" never
+        /// matches within "data-name". The first occurrence of a name wins.
+        /// </summary>
+        static Dictionary<string, string> Attrs(string attrs)
+        {
+            var all = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Regex.Matches(attrs, "([^\\s\"'<>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Success ? m.Groups[4].Value : "";
+                if (!all.ContainsKey(m.Groups[1].Value)) all[m.Groups[1].Value] = value;
+            }
+            return all;
         }
 
         static CookieContainer Jar(string token)
@@ -141,6 +220,55 @@
                 for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("p" + i, values[i]);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        [Fact]
+        public void PostBackScrapesTheFormAsABrowserDoes()
+        {
+            string body = "<form method=\"post\">" +
+                "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"a&amp;b\" />" +
+                "<input type='hidden' name='__EVENTVALIDATION' value='ev' />" +
+                "<input data-name=\"wrong\" name=\"ctl00$MainContent$Plain\" value=\"x\">" +
+                "<input type=\"radio\" name=\"ctl00$MainContent$Mode\" value=\"one\" />" +
+                "<input type=\"radio\" name=\"ctl00$MainContent$Mode\" value=\"two\" checked=\"checked\" />" +
+                "<input type=\"radio\" name=\"ctl00$MainContent$Mode\" value=\"three\" />" +
+                "<input type=\"checkbox\" name=\"ctl00$MainContent$Off\" class=\"checked\" />" +
+                "<input type=\"checkbox\" name=\"ctl00$MainContent$On\" checked=\"checked\" />" +
+                "<input type=\"text\" name=\"ctl00$MainContent$Locked\" value=\"no\" disabled=\"disabled\" />" +
+                "<input type=\"button\" name=\"ctl00$MainContent$Js\" value=\"Go\" />" +
+                "<input type=\"submit\" name=\"ctl00$MainContent$Save\" value=\"Save\" />" +
+                "<select id=\"ctl00_MainContent_Field\" name=\"ctl00$MainContent$Field\">\r\n\t<option value=\"a\">A</option>\r\n\t<option value=\"b\" selected=\"selected\">B</option>\r\n</select>" +
+                "<select name=\"ctl00$MainContent$First\"><option>Plain text</option><option value=\"2\">Two</option></select>" +
+                "<select multiple=\"multiple\" name=\"ctl00$MainContent$Many\"><option selected=\"selected\" value=\"m1\">1</option><option value=\"m2\">2</option><option selected=\"selected\" value=\"m3\">3</option></select>" +
+                "<textarea name=\"ctl00$MainContent$Note\" rows=\"2\">\r\nline one\r\nx &lt; y</textarea>" +
+                "</form>";
+            // Only the checked radio button and box are posted, buttons and disabled inputs are not,
+            // and the lists and textarea follow in document order.
+            Assert.Equal(new[] {
+                "__VIEWSTATE=a&b", "__EVENTVALIDATION=ev", M + "Plain=x", M + "Mode=two", M + "On=on",
+                M + "Field=b", M + "First=Plain text", M + "Many=m1", M + "Many=m3", M + "Note=line one\r\nx < y" },
+                FormOf(body).ConvertAll(kv => kv.Key + "=" + kv.Value).ToArray());
+        }
+
+        [Fact]
+        public void PostBackLaysTheTestsFieldsOverTheScrapedForm()
+        {
+            string body = "<input type=\"hidden\" name=\"__EVENTTARGET\" value=\"\" />" +
+                "<input type=\"text\" name=\"ctl00$MainContent$VersionCount\" value=\"3\" />" +
+                "<select multiple name=\"ctl00$MainContent$Many\"><option selected value=\"m1\">1</option><option selected value=\"m3\">3</option></select>" +
+                "<input type=\"text\" name=\"ctl00$MainContent$Gone\" value=\"g\" />" +
+                "<input type=\"text\" name=\"from_date\" value=\"\" />";
+            Assert.Equal(2, FormOf(body).FindAll(kv => kv.Key == M + "Many").Count);
+            var form = FormOf(body, "VersionCount", "7", "Many", "m2", "Gone", null, "@Refresh", "ignored",
+                "from_date", "01/31/2020", "ctl00$Other", "o", "New", "a b");
+            // A field replaces all scraped values of its name in place, null drops it, and new
+            // names come last.
+            Assert.Equal(new[] {
+                "__EVENTTARGET=" + M + "Refresh", M + "VersionCount=7", M + "Many=m2", "from_date=01/31/2020",
+                "ctl00$Other=o", M + "New=a b" },
+                form.ConvertAll(kv => kv.Key + "=" + kv.Value).ToArray());
+            Assert.Equal("__EVENTTARGET=ctl00%24MainContent%24Refresh&ctl00%24MainContent%24VersionCount=7&ctl00%24MainContent%24Many=m2" +
+                "&from_date=01%2F31%2F2020&ctl00%24Other=o&ctl00%24MainContent%24New=a+b", Encode(form));
         }
 
         [Fact]
@@ -181,8 +309,8 @@
         {
             Reply page = Send("LDAPUser.aspx", jar);
             page = PostBack("LDAPUser.aspx", page, jar, "Contains", name, "@Refresh", "");
-            // The result checkbox uses single-quoted attributes, which Attr does not match, so the
-            // scrape skips it and it is added here as an explicit field.
+            // The result checkbox (single-quoted attributes) is not checked, so the scrape leaves
+            // it out, as a browser would, and it is added here as an explicit field.
             Match box = Regex.Match(page.Body, "<input type=\"checkbox\" name='([^']+)' value='([^']+)'");
             Assert.True(box.Success, page.Body);
             // The box's value is decoded and posted under its own name, and LinkButton3 is raised
